The screen shake on this object is fixed at one burst: four steps of the same size, then it stops. A bigger hit cannot shake longer or die down gradually. Also, if something clears the shake flag part-way through, the object stays displaced, and the next shake picks up in the middle of the old one. We want two optional, inspector-editable settings: how many times the burst repeats, and how much it shrinks each time. Defaults must keep today's single burst. We also want a public `StopShake()` call, and clearing the flag should behave the same way: the object goes back in place and the next shake starts fresh.

Today the shake is a small state machine in Update. When shakeScreen is true, shakeCountTime accumulates Time.deltaTime. Once it passes shakeDelay, the switch on shakeTime performs one step. Step 0 saves the local position into stagePosTemp and moves by (-shakeAmount, shakeAmount). Step 1 moves by (shakeAmount, -shakeAmount), which lands back on the saved point. Step 2 moves by (shakeAmount, shakeAmount). Step 3 restores stagePosTemp. After step 3, shakeTime exceeds 3 and initShakeParameter clears the flag and both counters. A shake is therefore always exactly four steps of one fixed size.

Elsewhere in the program the component is added with shakeDelay 0.05 and shakeAmount 10. The game script starts a shake by setting shakeScreen to true on the stage's component. Nothing can ask for a longer or fading shake. Apart from the step delay, the only knob is the amplitude, and a larger amplitude is just a larger jolt of the same length.

The second weakness is what happens when the flag is cleared early. Suppose shakeScreen goes false after step 0. Update no longer enters the block, so the object sits at P+(-10,10) and shakeTime stays at 1. When the flag is set again, step 0 is skipped. Step 1 brings the object to P, step 2 to P+(10,10), and step 3 back to P. So the shake self-corrects eventually, but the object stays displaced in between, and the restarted shake is truncated. There is also no way for other code to stop a shake cleanly.

I want to keep the existing four-step pattern and treat it as one cycle, then repeat that cycle a configurable number of times. Two public fields cover this: shakeCycles, the number of cycles, and shakeDamping, the fraction of the offset kept from one cycle to the next. They get field initialisers of 1 and 1f. A component added at runtime, as the scene does today, then runs exactly one undamped cycle, the same four moves as now. Callers that only set shakeDelay and shakeAmount see no difference.

Two private fields track the state. shakeCycleIndex counts completed cycles. currentShakeAmount holds the offset the current cycle uses. The three moving steps use currentShakeAmount instead of shakeAmount. Step 0 saves stagePosTemp and loads currentShakeAmount from shakeAmount only when shakeCycleIndex is 0. Later cycles start from the same saved point, which is correct because step 3 of every cycle has just restored it.

When shakeTime passes 3, I set it back to 0 and increment shakeCycleIndex. If the index has reached Mathf.Max(1, shakeCycles), initShakeParameter ends the shake. Otherwise currentShakeAmount is multiplied by Mathf.Clamp01(shakeDamping) for the next cycle.

Clamping the cycle count to at least 1 means a zero or negative value in the inspector still gives the single shake callers expect. Without the clamp, zero cycles would still run the first cycle, because the check happens only after step 3. Clamping the damping to 0..1 keeps the shake from growing. A damping of 0 gives later cycles that hold still for their steps. That is a harmless but odd configuration, so I document the range rather than special-casing it.

I considered a different design: interpolating the amplitude continuously per step, or randomising directions. I decided against both. The existing comment describes a specific diagonal pattern, and keeping the pattern per cycle leaves the default output identical and easy to reason about. Damping per cycle rather than per step also guarantees that every cycle ends exactly on the saved point. Steps 0 and 1 use the same amount and cancel out, and step 3 restores stagePosTemp regardless.

For stopping, I add a public StopShake. If shakeTime is greater than 0, the object is off its rest position: steps 0 to 2 have run and step 3 has not. StopShake then writes stagePosTemp back. It always calls initShakeParameter. When shakeTime is 0, either no shake has started or a cycle has just finished with step 3 restoring the position, so no write is needed. initShakeParameter now also zeroes shakeCycleIndex and currentShakeAmount, so any later shake begins at cycle 0, step 0.

Update also needs to handle the flag being cleared directly, because that is how the game script talks to this component. I add an else branch to the shakeScreen check. It calls StopShake when shakeTime or shakeCycleIndex is non-zero. The cycle index matters because between cycles shakeTime is 0 while the shake is still mid-way.

After a normal finish, initShakeParameter has already zeroed both counters, so this branch does not fire every frame. While the game is paused, Update returns early because Time.timeScale is 0. A flag cleared during a pause is therefore handled on the first unpaused frame.

Two examples show the difference. First, take shakeAmount 10, shakeCycles 3 and shakeDamping 0.5, starting at P. The current code ignores the new settings, naturally, and gives P+(-10,10), P, P+(10,10), P, then stops. The new code gives those four steps, then P+(-5,5), P, P+(5,5), P, then P+(-2.5,2.5), P, P+(2.5,2.5), P. That is twelve steps about shakeDelay apart. Second, with the defaults and the flag cleared right after step 0, the object now returns to P on the next Update and both counters are 0. Today it stays at P+(-10,10) with shakeTime 1.

Several comments become false and need updating. The file header says a four-step shake runs. The doc comment on stagePosTemp says it is saved at step 0 and restored at step 3, which needs qualifying to the first cycle and to StopShake. The shakeTime doc needs to mention that it counts within a cycle. The example comment above the switch should say that later cycles use the damped amount. The closing comment about turning itself off after step 3 should now describe the cycle check.

A test should pin down several things. With default fields, a shake makes exactly four moves and leaves shakeScreen false. With three cycles and 0.5 damping, the offsets are 10, 5 and 2.5 and the final position equals the start. A shakeCycles of 0 behaves like 1. Clearing shakeScreen after one step restores the position, and the following shake begins with the full amplitude at step 0. Calling StopShake with no shake running leaves the position untouched.

@@ -3,8 +3,9 @@
  * this object. A press and release at the same pointer position calls changeAim, which either
  * zooms the game script's stage onto the tapped point or resets it, and swaps the hand and aim
  * images. While aiming, OnDrag pans by pointer movement, or Update pans by accelerometer tilt;
- * both clamp to the game script's boundary array. Setting shakeScreen runs a four-step shake from
- * Update.
+ * both clamp to the game script's boundary array. Setting shakeScreen runs a shake from Update made
+ * of shakeCycles four-step cycles, each smaller by shakeDamping; clearing shakeScreen or calling
+ * StopShake ends it early and puts this object back where the shake found it.
  */
 using UnityEngine;
 using System;
@@ -34,16 +35,34 @@
 
     private GameScript gameScript;
     /// <summary>
-    /// Index of the next shake step, 0 to 3; reset to 0 after step 3.
+    /// Index of the next shake step within the current cycle, 0 to 3; reset to 0 after step 3.
     /// </summary>
     private int shakeTime;
     public float shakeCountTime;
 
     public float shakeDelay;
     public float shakeAmount;
+    /// <summary>
+    /// Number of four-step cycles one shake runs; values below 1 count as 1.
+    /// </summary>
+    public int shakeCycles = 1;
+    /// <summary>
+    /// Fraction of the offset kept from one cycle to the next, clamped to 0..1; e.g. shakeAmount 10
+    /// with damping 0.5 gives offsets of 10, 5 and 2.5 over three cycles.
+    /// </summary>
+    public float shakeDamping = 1f;
     public Boolean shakeScreen;
     /// <summary>
-    /// Position saved at shake step 0 and restored at step 3.
+    /// Index of the current shake cycle, counted from 0.
+    /// </summary>
+    private int shakeCycleIndex;
+    /// <summary>
+    /// Offset used by the current cycle; shakeAmount in the first cycle, then scaled by shakeDamping.
+    /// </summary>
+    private float currentShakeAmount;
+    /// <summary>
+    /// Position saved at step 0 of the first cycle and restored at step 3 of every cycle and by
+    /// StopShake.
     /// </summary>
     private Vector3 stagePosTemp;
 
@@ -142,6 +161,23 @@
         shakeScreen = false;
         shakeTime = 0;
         shakeCountTime = 0;
+        shakeCycleIndex = 0;
+        currentShakeAmount = 0;
+    }
+
+    /// <summary>
+    /// Ends a running shake at once: puts this object back where the shake found it and resets the
+    /// counters, so the next shake starts again from its first step.
+    /// </summary>
+    public void StopShake()
+    {
+        // Steps 0 to 2 leave the object displaced; before any step, or right after step 3,
+        // shakeTime is 0 and the object is already in place.
+        if (shakeTime > 0)
+        {
+            gameObject.transform.localPosition = stagePosTemp;
+        }
+        initShakeParameter();
     }
 
     public void changeAim()
@@ -219,19 +255,24 @@
 
 
 
-                // With shakeAmount 5 from start P the steps give P+(-5,5), back to P, P+(5,5),
-                // then P restored; this moves this object, not the stage.
+                // With shakeAmount 5 from start P the first cycle gives P+(-5,5), back to P,
+                // P+(5,5), then P restored; later cycles repeat this with the damped amount.
+                // This moves this object, not the stage.
                 switch (shakeTime)
                 {
                     case 0:
-                        stagePosTemp = gameObject.transform.localPosition;
-                        gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3(-shakeAmount, shakeAmount, 0);
+                        if (shakeCycleIndex == 0)
+                        {
+                            stagePosTemp = gameObject.transform.localPosition;
+                            currentShakeAmount = shakeAmount;
+                        }
+                        gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3(-currentShakeAmount, currentShakeAmount, 0);
                         break;
                     case 1:
-                        gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3(shakeAmount, -shakeAmount, 0);
+                        gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3(currentShakeAmount, -currentShakeAmount, 0);
                         break;
                     case 2:
-                        gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3(shakeAmount, shakeAmount, 0);
+                        gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3(currentShakeAmount, currentShakeAmount, 0);
                         break;
                     case 3:
                         gameObject.transform.localPosition = stagePosTemp;
@@ -239,13 +280,28 @@
                 }
                 shakeCountTime = 0;
                 shakeTime++;
-                // After step 3 the shake turns itself off and resets its counters.
+                // After step 3 the cycle ends; the shake either starts its next, damped cycle or,
+                // once shakeCycles cycles have run, turns itself off and resets its counters.
                 if (shakeTime > 3)
                 {
-                    initShakeParameter();
+                    shakeTime = 0;
+                    shakeCycleIndex++;
+                    if (shakeCycleIndex >= Mathf.Max(1, shakeCycles))
+                    {
+                        initShakeParameter();
+                    }
+                    else
+                    {
+                        currentShakeAmount *= Mathf.Clamp01(shakeDamping);
+                    }
                 }
 
             }
         }
+        else if (shakeTime > 0 || shakeCycleIndex > 0)
+        {
+            // The flag was cleared part-way through a shake; undo its offset and reset it.
+            StopShake();
+        }
     }
 }
